Adding a salvo view only behaves well when every step succeeds. If looking up cameras or views fails, a dialog that is never shown is left attached to the owner window. If that or the final add fails, keyboard focus never returns to the owner window. The selected server is also read separately for the camera list, the view list and the server selector, so nothing guarantees that they agree.

Focus should return to the owner window however the command ends, a failed preparation should leave no dialog behind, and the dialog should open on one consistent server. Failures must still surface as they do now, and confirming or cancelling must work as before.

The command does everything in one straight run: it creates the dialog, fills it from the caches, shows it, adds the frame if the user confirms, and finally moves focus to the owner window. Each step relies on the previous one having returned normally. Nothing in that run deals with a step that throws, and the order of the early steps makes the result of such a failure worse than it has to be.

The focus handling shows the first problem. The comment above it says that it runs whether the dialog was accepted or cancelled, and that is true, but those are only the two outcomes in which nothing goes wrong. Keyboard.Focus and this.Owner.Focus are plain statements after the await on AddViewFrameAsync. If that call faults, the rest of the method is skipped and the user stays wherever focus happened to land when the dialog closed.

The second problem is when the dialog comes into being. SalvoViewFrameDialog is constructed and given its Owner before any cache is consulted. It is shown with ShowDialog, so I treat it as a WPF window. A WPF window is registered with the application when it is constructed and with its owner when Owner is set, and closing it is what normally undoes that. A window that never gets shown or closed stays in those collections, and under the shutdown mode that waits for the last window it can keep the process alive.

The third point is smaller but sits in the same lines. SelectedServerId is evaluated three times: for the camera cache, for the view cache, and for ServerSelectionControlParameters. The existing comment says it is read live from the selection service. All three reads happen in quick succession, probably on the UI thread, so a change in between is unlikely. Still, the code relies on that silently, and a dialog listing cameras of one server under a selector for another would be confusing.

Take a concrete failure: the selected server is A and its RootViewFrame is null. Under the present lines the dialog already exists with its Owner set and its cameras filled in, then reading the accessible layout items throws a NullReferenceException. The window is stranded and the focus calls are never reached. Under the new lines that exception occurs before any SalvoViewFrameDialog is constructed, the finally block returns focus to the owner, and the same exception continues to whoever observes the task.

The other case is a user who confirms the dialog and then hits a fault in AddViewFrameAsync. At present result is true, the await throws, and the method ends with no focus change. With the new structure the exception leaves ShowSalvoDialogAsync, passes through the finally block in ExecuteAsync, which calls ReturnFocusToOwnerWindow, and then faults the task exactly as before. When result is false, nothing is added and focus returns, which is what happens now.

I prefer a finally block to a catch because the command has no better answer to a failure than the one it already gives. Swallowing the exception, or turning it into a message of its own, would change how errors surface, and that is not wanted here. I also considered moving focus right after ShowDialog returns, ahead of the add. That would free it from the remote step, but it would change the order in the successful case, and adding the frame may well affect focus or selection itself. Keeping focus last avoids that question.

For the stranded window I could instead catch a failure and close the half-prepared dialog. Gathering first is simpler: the frame, the two collections and the server selection view model need nothing from the dialog, so all of them can exist before it does. I read AccessibleCameras and AccessibleNonCameraAndGroupViewFrameLayoutItems into locals on purpose. Reading them inside the object initializer would run their getters after the constructor, which would bring the same problem back.

Once the work is arranged that way, separate methods follow naturally. CreateDefaultSalvoFrame names the new frame, CreateSalvoDialog gathers and constructs, ShowSalvoDialogAsync handles the user's answer, and ExecuteAsync is left with the guard and the try/finally. The initializer assigns the dialog properties in the same sequence as today, Owner and Title first and ServerSelectionViewModel last, in case a setter depends on an earlier one. The selected server goes into a single serverId local that feeds both cache lookups and the selector parameters.

Some limits remain. The check for a missing parent stays ahead of the try block, so that early return still does not touch focus, because no dialog was involved. If a property setter on the dialog itself throws, a constructed window can still be left over; only the lookups are moved out of its way. And if Owner were null, the call to this.Owner.Focus would throw from the finally block and hide an earlier failure. That call already fails for a null Owner in the ordinary path, so I leave that expectation alone.

I also leave alone where the salvo ends up. The comment above the add says the frame goes to the parent folder's server and not to the one chosen in the selector. Whether those two should be tied together is a product decision, and it would alter what is stored. The comment in CreateSalvoDialog therefore still notes that the selected server need not be the parent folder's.

Tests should pin the outcomes rather than the method split. One makes the view cache lookup throw and checks that no additional window is registered with the application, that the exception still arrives, and that the owner receives focus. Another confirms the dialog, lets the add fault, and checks focus and the exception again. A third uses a selection service that returns A on the first read and B afterwards, and expects both cache requests and the selector parameters to carry A. Accepting and cancelling normally deserve a check too. Because the dialog is created directly, these probably need a UI-thread harness rather than plain mocks.

@@ -3,7 +3,8 @@
  * the view service is seeded with a default name, the selected server's accessible cameras, its
  * AccessibleNonCameraAndGroupViewFrameLayoutItems and a server selection view model. When the
  * dialog is confirmed, the frame it holds gets full access and is passed to AddViewFrameAsync.
- * Focus then returns to the owner window.
+ * Focus then returns to the owner window, also when preparing the dialog or adding the frame
+ * fails.
  */
 namespace Client.Application.ViewNavigation.Commands
 {
@@ -50,6 +51,10 @@
             this.ExecuteAsync().FailOnFaulted();
         }
 
+        /// <summary>
+        /// Lets the user compose a salvo and adds it to the parent folder. A failure on the way
+        /// still reaches the caller, but only after focus is back on the owner window.
+        /// </summary>
         private async Task ExecuteAsync()
         {
             PageTelemetry.CommandExecuted(this);
@@ -62,26 +67,68 @@
                 return;
             }
 
-            var dialog = new SalvoViewFrameDialog(this.ViewService) { Owner = this.Owner, Title = Resources.SalvoViewFrameDialog_AddTitle };
+            try
+            {
+                await this.ShowSalvoDialogAsync(this.CreateSalvoDialog());
+            }
+            finally
+            {
+                this.ReturnFocusToOwnerWindow();
+            }
+        }
+
+        /// <summary>
+        /// Creates the frame the user starts from, with a default name from the parent folder.
+        /// </summary>
+        private SequenceViewFrame CreateDefaultSalvoFrame()
+        {
             // The dialog edits this frame in place and it is read back from
             // dialog.SequenceViewFrame afterwards.
             var ctx = new SequenceViewFrame();
             ctx.Name = this.Parent.GetUniqueViewFrameName(Resources.Views_New_SalvoViewFrameName);
-            dialog.SequenceViewFrame = ctx;
+            return ctx;
+        }
 
-            // Cameras and views come from caches for SelectedServerId, which is read live from the
-            // selection service, not from the parent folder's server.
-            var cameraCache = this.CacheService.GetCache<Client.Common.ICameraCache>(this.SelectedServerId);
-            dialog.CameraCollectionView = cameraCache.AccessibleCameras;
+        /// <summary>
+        /// Gathers everything the dialog shows before creating it, so that a failing lookup leaves
+        /// no unshown window behind.
+        /// </summary>
+        private SalvoViewFrameDialog CreateSalvoDialog()
+        {
+            var salvoFrame = this.CreateDefaultSalvoFrame();
 
-            var viewsCache = this.CacheService.GetCache<Client.LiveView.Views.Process.IViewCache>(this.SelectedServerId);
-            dialog.ViewsCollectionView = viewsCache.RootViewFrame.AccessibleNonCameraAndGroupViewFrameLayoutItems;
+            // SelectedServerId is read live from the selection service. Reading it once keeps the
+            // cameras, the views and the selector on the same server, which need not be the parent
+            // folder's server.
+            var serverId = this.SelectedServerId;
+
+            var cameraCache = this.CacheService.GetCache<Client.Common.ICameraCache>(serverId);
+            var cameras = cameraCache.AccessibleCameras;
+
+            var viewsCache = this.CacheService.GetCache<Client.LiveView.Views.Process.IViewCache>(serverId);
+            var views = viewsCache.RootViewFrame.AccessibleNonCameraAndGroupViewFrameLayoutItems;
 
             // The selector starts on the currently selected server; the two false flags are passed
             // to ServerSelectionControlParameters unchanged.
-            var parameters = new ServerSelectionControlParameters(this.SelectedServerId, false, false);
-            dialog.ServerSelectionViewModel = this.serverSelectionViewModelProvider.Invoke(parameters);
+            var parameters = new ServerSelectionControlParameters(serverId, false, false);
+            var serverSelectionViewModel = this.serverSelectionViewModelProvider.Invoke(parameters);
 
+            return new SalvoViewFrameDialog(this.ViewService)
+            {
+                Owner = this.Owner,
+                Title = Resources.SalvoViewFrameDialog_AddTitle,
+                SequenceViewFrame = salvoFrame,
+                CameraCollectionView = cameras,
+                ViewsCollectionView = views,
+                ServerSelectionViewModel = serverSelectionViewModel
+            };
+        }
+
+        /// <summary>
+        /// Shows the dialog and adds the salvo it holds once the user has confirmed it.
+        /// </summary>
+        private async Task ShowSalvoDialogAsync(SalvoViewFrameDialog dialog)
+        {
             // ShowDialog blocks until the dialog closes; only an explicit true adds the view.
             bool? result = dialog.ShowDialog();
 
@@ -95,8 +142,13 @@
                 // server chosen in the dialog's selector.
                 await this.AddViewFrameAsync(dialog.SequenceViewFrame);
             }
+        }
 
-            // Runs whether the dialog was accepted or cancelled.
+        /// <summary>
+        /// Runs whether the dialog was accepted or cancelled, and also when an earlier step failed.
+        /// </summary>
+        private void ReturnFocusToOwnerWindow()
+        {
             Keyboard.Focus(this.Owner);
             this.Owner.Focus();
         }
